The keep-alive check can never detect a dead connection. Every keep-alive tick restarts the pong wait from zero, and ticks come more often than the pong timeout lasts. So while the client believes it is connected, the timeout never expires and a silent server is never dropped.

An unanswered ping should time out a fixed interval after it was sent, whatever later ticks do. A pong should clear the wait. Any wait left over from a connection should be discarded when the client connects or disconnects, so it cannot act on the wrong link.

The keep-alive logic uses two timers: `keepAliveTimer` at 5000 and `pongTimer` at 11000. On each tick, `OnKeepAliveTick` calls `pongTimer.Stop()` and, if connected, `pongTimer.Start()` and then sends "ping". The comment there says so plainly: each tick restarts the pong wait from zero. `OnPongTimeout` is the only path that disconnects a link that has gone quiet. It calls `Disconnect(true, true)`, which drives a reconnect.

Here is the problem. The tick interval is shorter than the pong interval, and every tick resets the pong wait. So the 11000 wait can never run out while ticks keep coming, and `keepAliveTimer` keeps ticking as long as `isConnected` stays true. Take a server that has stopped answering but has not closed the socket. The tick at 5s arms the wait to expire at 16s. The tick at 10s pushes it to 21s, the tick at 15s to 26s, and so on for ever. The timeout that exists to catch exactly this case never fires.

What I want is a wait measured from the oldest unanswered ping. The client should remember that a pong is outstanding. When a pong is outstanding, a tick should leave the running wait alone. When none is outstanding, a tick should arm a fresh one. I will still send a ping on every tick while connected. A later ping is harmless, and a pong to any of them proves the link is alive. Only the arming of `pongTimer` becomes conditional.

I considered two other ways to solve this. One is to make the pong interval shorter than the tick interval. That changes the tuning constants and still leaves a ping sent just before a tick with almost no time to be answered. The other is to stop the keep-alive timer while a pong is outstanding. That would stop the repeated pings and would also need the keep-alive timer's start and stop spread across the pong paths. An explicit outstanding flag is simpler to reason about and keeps both timers doing what their names say.

Once the wait is no longer reset on every tick, it lives longer, so its lifetime has to be tied to a connection. `OnConnected` currently stops `pongTimer` only when `isReconnect` is set. `OnDisconnected` does not touch it at all. Under the old code that was mostly tolerable, because the next tick while disconnected stops the timer. Under the new code a wait armed on a dying connection could still fire `Disconnect(true, true)` after the link is already down. A wait carried over into a new connection could drop the fresh link for a ping it never sent. So I will clear the outstanding state and stop `pongTimer` on every connect and on every disconnect. In `OnConnected` this replaces the `isReconnect` check. On a first connection nothing can be running, so clearing unconditionally changes nothing there. In `OnDisconnected` the clear goes right after `base.OnDisconnected(isReconnect)` and before the reconnect timer is scheduled. I will update that method's comment to say so.

The flag is written from several places. The keep-alive tick and the pong timeout are timer callbacks. The pong arrives through `OnPacketReceived`, and connect and disconnect come from the core. The client already carries `lock` usage in its tests, so callbacks probably do not all run on one thread. The flag and the stop and start of `pongTimer` therefore belong together under one private lock object. Three places need the same clear step: connect, disconnect and the pong packet, and the tick reuses it when disconnected. So I will add one small private helper that clears the flag and stops `pongTimer` under the lock, rather than copying those lines four times.

`OnPongTimeout` needs care for a race. A pong can arrive and clear the wait just as the timer's callback is already on its way. If the callback then disconnects, a healthy link is dropped. Under the lock, the timeout will first check that a pong is still outstanding. If it is not, the timeout does nothing. If it is, it clears the flag and stops the timer. Then, outside the lock, it traces the same "OnPongTimeout #Disconnecting" message and calls `Disconnect(true, true)` as today. Calling `Disconnect` outside the lock matters, because it probably re-enters `OnDisconnected`, which takes the lock again. Monitor locks are reentrant, but keeping the core call outside the lock is cleaner.

In `OnKeepAliveTick`, the disconnected case keeps its current meaning: the wait is off and no ping is sent, so it calls the clear helper and returns. In the connected case, under the lock, if no pong is outstanding it sets the flag and restarts `pongTimer`. The restart is a stop followed by a start, as before, which is harmless when nothing is running. If a pong is already outstanding, it leaves the timer alone. Then it sends "ping" outside the lock. Arming the timer still comes before the send, in the same order as today. This also means a pong can never arrive before the wait it answers has been armed.

The pong branch in `OnPacketReceived` keeps its position ahead of the `isConnected` test, and its comment about that stays true. It now calls the clear helper instead of a bare `pongTimer.Stop()`, so the outstanding flag drops with the timer. I will add a sentence to that comment saying that a pong answers the outstanding wait whichever ping it belongs to. Nothing else in packet handling changes.

With a server that stays silent after connecting, the old code sends pings at 5s, 10s, 15s and so on, and the pong wait is pushed back each time. No disconnect ever happens. With the new code, the tick at 5s arms the wait to expire at 16s. The ticks at 10s and 15s send pings but see a pong outstanding and leave the wait alone. At 16s `OnPongTimeout` finds the flag set, clears it and calls `Disconnect(true, true)`. `OnDisconnected` then clears again, which does no harm, and starts the reconnect timer.

With a healthy server that answers the 5s ping at 5.2s, both versions stop the timer at 5.2s. The new code also drops the flag. At 10s the tick sees no pong outstanding, arms a fresh wait to 21s and pings. The behaviour seen on a healthy link is the same as before: one ping per tick and no spurious disconnects.

The file's header comment says the keep-alive tick "arms the pong timer" on every tick. That is no longer accurate, so I will reword it to describe arming only when no pong is outstanding, and clearing on connect and disconnect. The comment on the `OnConnected` block, which talked only about reconnects, is replaced by one that matches the unconditional clear.

Nothing a caller sees changes. `Send`, `SendGame`, the packet handler registration methods and the constructor keep their signatures. The wire traffic is unchanged: the same "ping" command on the same tick, and the same handling of "pong". The only difference is that a stalled link is now dropped and reconnected about 11000 after its first unanswered ping.

A test should use a server that accepts the connection and never answers pings. It should assert that the disconnect callback fires once and that a second connect follows through the reconnect timer. The wait should allow for the 5000 tick plus the 11000 pong interval. A second test should use a server that answers each ping promptly and assert that no disconnect happens across several ticks. A third case is worth pinning too: a reconnect right after a pong timeout must not be dropped by a wait left over from the previous connection.

@@ -2,9 +2,11 @@
  * Runs JSON traffic over Network.CoreClient. Outgoing payloads are wrapped in OutPacket envelopes,
  * serialized with WrapSerializer and sent as UTF-8 bytes. Incoming strings are parsed by ToPacket
  * into Packet or GamePacket objects and passed to callbacks registered by packet name. Three
- * timers keep the link alive: a keep-alive tick sends "ping" and arms the pong timer, a "pong"
- * disarms it, and its expiry disconnects. A reconnect-flagged disconnect or failure restarts the
- * reconnect timer, whose tick sets pendingReconnect.
+ * timers keep the link alive: a keep-alive tick sends "ping" and, when no pong is outstanding,
+ * arms the pong timer; a tick that finds a pong still outstanding leaves the running wait alone,
+ * so the wait is measured from the oldest unanswered ping. A "pong" disarms it, and its expiry
+ * disconnects. Every connect and disconnect clears an outstanding wait. A reconnect-flagged
+ * disconnect or failure restarts the reconnect timer, whose tick sets pendingReconnect.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,19 @@
 		private OblalinTimer pongTimer = new OblalinTimer(11000);
 		private OblalinTimer keepAliveTimer = new OblalinTimer(5000);
 		private OblalinTimer reconnectTimer = new OblalinTimer(2000);
+
+		/// <summary>
+		/// True from the ping that armed pongTimer until a pong arrives, the wait expires or the
+		/// connection changes. Keep-alive ticks leave a running wait untouched while it is set, so
+		/// the wait is not pushed back by every tick.
+		/// </summary>
+		private bool awaitingPong = false;
+
+		/// <summary>
+		/// Guards awaitingPong together with pongTimer; timer callbacks and packet handling may
+		/// run on different threads.
+		/// </summary>
+		private readonly object pongLock = new object();
 
 		public UnitySocketClient(string host, int port) : base(host , port) {
 			keepAliveTimer.addListener(OnKeepAliveTick, false);
@@ -79,13 +94,9 @@
 			isConnected = true;
 			Debug.Log("Connected to server " + Host +":"+Port);
 
-			// On a reconnect, a pong wait still running from the old connection is stopped so it
-			// cannot disconnect the new one.
-			if( isReconnect) {
-				if(pongTimer != null) {
-					pongTimer.Stop();
-				}
-			}
+			// Any pong wait that survived the previous connection is cleared so it cannot
+			// disconnect this one; the first ping of this connection arms a fresh wait.
+			ClearPongWait();
 
 			keepAliveTimer.Stop();
 			keepAliveTimer.Start();
@@ -98,9 +109,11 @@
 
 		//Callback when connection was fully disconnected
 		protected override void OnDisconnected(bool isReconnect) {
-			// Base handling runs first, then the reconnect timer schedules an attempt only when
-			// this disconnect asked for one.
+			// Base handling runs first, then any outstanding pong wait is cleared so it cannot
+			// fire on a link that is already down, and the reconnect timer schedules an attempt
+			// only when this disconnect asked for one.
 			base.OnDisconnected(isReconnect);
+			ClearPongWait();
 
 			if(isReconnect) {
 				Debug.Log("RECONNECTING in 2..");
@@ -120,20 +133,45 @@
 			}
 		}
 		
+		private void ClearPongWait() {
+			lock(pongLock) {
+				awaitingPong = false;
+				pongTimer.Stop();
+			}
+		}
+
 		private void OnKeepAliveTick() {
-			// Stopping first makes each tick restart the pong wait from zero. While disconnected,
-			// the wait stays off and no ping is sent.
-			pongTimer.Stop();
-			if(isConnected) {
-				pongTimer.Start();
-				Send("ping");
-			}
+			// While disconnected the wait stays off and no ping is sent. While connected a ping
+			// goes out on every tick, but the pong wait is armed only when none is outstanding, so
+			// an unanswered ping still times out one pongTimer interval after it was sent instead
+			// of being restarted by the next tick.
+			if(!isConnected) {
+				ClearPongWait();
+				return;
+			}
+
+			lock(pongLock) {
+				if(!awaitingPong) {
+					awaitingPong = true;
+					pongTimer.Stop();
+					pongTimer.Start();
+				}
+			}
+			Send("ping");
 		}
 
 
 		private void OnPongTimeout() {
+			lock(pongLock) {
+				// A pong that arrived just before the timer fired has already cleared the wait;
+				// disconnecting then would drop a healthy connection.
+				if(!awaitingPong) {
+					return;
+				}
+				awaitingPong = false;
+				pongTimer.Stop();
+			}
 			Utils.trace("OnPongTimeout #Disconnecting");
-			pongTimer.Stop();
 			Disconnect(true, true);
 		}
 		
@@ -164,8 +202,9 @@
 				//Don't even dispatch it. We handle the keep alive on the core.
 				if(receivedPacket.name == "pong") {
 					// A pong is handled even while disconnected, because this check comes before
-					// the isConnected test.
-					pongTimer.Stop();
+					// the isConnected test. It answers the outstanding wait whichever ping it
+					// belongs to.
+					ClearPongWait();
 					return;
 				}
 
